The contract for starting and ending support content updates and downloads only says that the end call matters once the begin call has been made. It does not say what to do when the begin call returns false, or when the work throws halfway. Followed literally, it invites ending an operation that never started, or leaving one open so that later ones deadlock. Please make both failure rules explicit for updates and downloads, and give callers a safe way to run either one so that it is always ended. Existing callers and implementations must keep working unchanged.

The remarks on InBeginUpdate say that after it is called, it is important to call InEndUpdate to avoid dead locks. The remarks on InBeginDownload say the same about InEndDownload. Both methods return a bool that is false when the operation could not be started, yet the remarks do not connect the two facts. Read to the letter, they ask for an end call even after a refusal. They also say nothing about an exception between begin and end, which is the most likely way for the end call to be missed.

The cause is that the pairing rule exists only as prose, and the prose covers only the successful path. The end methods carry a single summary sentence each, so someone who starts reading there finds no precondition at all. I want the rule stated at both ends of each pair, and I want something in code that applies it, because a remark alone still leaves every caller to write the same guard and finally block correctly.

Take an update whose work throws an IOException after InBeginUpdate has returned true. A caller who follows the present remark in the plain way, calling begin, then the work, then end, never reaches InEndUpdate, and the update stays open. That is the dead lock the remark warns about. With the new InRunUpdate, the same work runs inside a try block, InEndUpdate is called in the finally block, and the IOException then carries on to the caller with its type and message untouched.

Now take a refusal, where InBeginUpdate returns false, probably because something else is in progress. Today's wording still points the caller at InEndUpdate, which could end an operation that belongs to somebody else. InRunUpdate returns false straight away in that case: the work is not invoked and InEndUpdate is not called. So true means started, run and ended, false means nothing happened, and a failure in the work arrives as its own exception instead of being folded into the bool.

The obvious alternative is to put the run methods on the interface itself. That would force SupportContentProcessSyncService, and any other implementation, to supply them, or else depend on default interface members, which the target framework may not support. Extension methods need only the four begin and end methods that the contract already has, so every implementation gets them for free. They sit beside the interface because they are part of its usage rules. I also considered a disposable token returned from begin, but that changes a return type existing callers rely on.

The existing begin and end methods have to stay, with their signatures as they are. The install service returns the result of InBeginUpdate from one of its own methods, so there the begin and the end probably live in different places and do not fit a single delegate. The download service calls InBeginDownload as a bare statement and drops the result, which is exactly the habit the sharper remarks speak to. Whether that caller should react to a refusal is a separate question that still has to be checked there.

Threads need some care. The remarks already describe special behaviour when the other begin method is called in the same thread, so an implementation may well tie its state to the calling thread. The shared Run helper therefore calls begin, the work and end one after another on the caller's thread and schedules nothing. The price is that the work must be synchronous: an async lambda passed as an Action would return at its first incomplete await, and the operation would be ended too early. The documentation of both methods says that the work must be finished when it returns.

Two smaller cases follow from the same structure. If begin itself throws, nothing is ended, since the try block has not been entered. If the end call throws while an exception from the work is on its way out, the newer exception replaces the first one. I accept that, because swallowing a failure to release would hide the more lasting problem.

Tests should use a fake service that records its calls. For updates and for downloads they should pin three cases: begin returns true and the work succeeds, giving begin, work, end and a result of true; begin returns true and the work throws, giving one end call and the same exception instance; begin returns false, giving no work, no end call and a result of false. They should also confirm that an update run never touches the download methods, and the reverse, since the two wrappers differ only in the methods they pass on.

@@ -12,14 +12,18 @@
 		/// Begins the update.
 		/// </summary>
 		/// <returns><c>true</c> if it was possible to start the update; otherwise, <c>false</c>.</returns>
-		/// <remarks>After <see cref="InBeginUpdate"/> is called, it's important to call <see cref="InEndUpdate"/>
-		/// to avoid dead locks. Calling <see cref="InBeginDownload"/> after <see cref="InBeginUpdate"/>
+		/// <remarks>After <see cref="InBeginUpdate"/> has returned <c>true</c>, it's important to call <see cref="InEndUpdate"/>
+		/// to avoid dead locks, also when the update fails with an exception. After <c>false</c> nothing was started and
+		/// <see cref="InEndUpdate"/> must not be called. <see cref="SupportContentProcessSyncServiceExtensions.InRunUpdate"/>
+		/// applies both rules. Calling <see cref="InBeginDownload"/> after <see cref="InBeginUpdate"/>
 		/// in the same thread will return without compete to the end of the first operation.</remarks>
 		bool InBeginUpdate();
 
 		/// <summary>
 		/// Ends the update.
 		/// </summary>
+		/// <remarks>Call this only if <see cref="InBeginUpdate"/> returned <c>true</c>, and then on every path,
+		/// including the one on which the update throws.</remarks>
 		void InEndUpdate();
 
 		/// <summary>
@@ -64,14 +68,18 @@
 		/// Begins the download.
 		/// </summary>
 		/// <returns><c>true</c> if it was possible to start the download; otherwise, <c>false</c>.</returns>
-		/// <remarks>After <see cref="InBeginDownload"/> is called, it's important to call <see cref="InEndDownload"/>
-		/// to avoid dead locks. Calling <see cref="InBeginUpdate"/> after <see cref="InBeginDownload"/>
+		/// <remarks>After <see cref="InBeginDownload"/> has returned <c>true</c>, it's important to call <see cref="InEndDownload"/>
+		/// to avoid dead locks, also when the download fails with an exception. After <c>false</c> nothing was started and
+		/// <see cref="InEndDownload"/> must not be called. <see cref="SupportContentProcessSyncServiceExtensions.InRunDownload"/>
+		/// applies both rules. Calling <see cref="InBeginUpdate"/> after <see cref="InBeginDownload"/>
 		/// in the same thread will return without compete to the end of the first operation.</remarks>
 		bool InBeginDownload();
 
 		/// <summary>
 		/// Ends the download.
 		/// </summary>
+		/// <remarks>Call this only if <see cref="InBeginDownload"/> returned <c>true</c>, and then on every path,
+		/// including the one on which the download throws.</remarks>
 		void InEndDownload();
 
 		/// <summary>
@@ -79,4 +87,47 @@
 		/// </summary>
 		void InCancel();
 	}
+
+	/// <summary>
+	/// Runs updates and downloads so that a started operation is always ended, even if it throws.
+	/// </summary>
+	public static class SupportContentProcessSyncServiceExtensions
+	{
+		/// <summary>
+		/// Runs the update and ends it. The work must be finished when <paramref name="update"/> returns.
+		/// </summary>
+		/// <returns><c>true</c> if the update was run; <c>false</c> if it was not possible to start it.</returns>
+		public static bool InRunUpdate(this ISupportContentProcessSyncService syncService, Action update)
+		{
+			return Run(syncService.InBeginUpdate, update, syncService.InEndUpdate);
+		}
+
+		/// <summary>
+		/// Runs the download and ends it. The work must be finished when <paramref name="download"/> returns.
+		/// </summary>
+		/// <returns><c>true</c> if the download was run; <c>false</c> if it was not possible to start it.</returns>
+		public static bool InRunDownload(this ISupportContentProcessSyncService syncService, Action download)
+		{
+			return Run(syncService.InBeginDownload, download, syncService.InEndDownload);
+		}
+
+		private static bool Run(Func<bool> begin, Action work, Action end)
+		{
+			if (!begin())
+			{
+				return false;
+			}
+
+			try
+			{
+				work();
+			}
+			finally
+			{
+				end();
+			}
+
+			return true;
+		}
+	}
 }
